Merging cash templates always copies every source template into the target, even when the target already has a template with the same label. Merging two databases that share standard templates therefore leaves near-duplicates under altered labels, and every id pair is flagged as newly added.

Let a caller ask for templates whose label already exists in the target to be matched to the existing one instead. The existing template must stay untouched, the id pair must still be recorded but not flagged as new, and copied children must end up under it. Callers that do not ask for this must get today's behaviour.

Add_ModelCashTemplate_WithDiffValues walks the source templates one by one, trims the label, and passes it straight to AddDigitatEndofLabelNew to obtain a label that is unique in the target. Nothing between those two steps asks whether the target's existing template under that label is the one the source row corresponds to. A label that is already taken is treated only as a collision to avoid, never as a match.

The mapping table shows the same assumption. Its columns include IsNewModelCashTemplateIdAdded, which only makes sense if some rows can be something other than new, yet the insert always writes the literal 1. The table can already describe a reused template; the method just has no path that produces one.

Not every caller wants matching. Two databases can hold different templates under one label, and the method's name and summary promise copies. So I make this an optional last argument, reuseTargetTemplates, defaulting to false. Existing source calls with three arguments keep compiling and keep copying everything. Assemblies compiled against the three-parameter signature need a rebuild, which I accept for a merge tool that is probably built as a whole.

To find matches I read the target's ids and labels once, after the temp table is created and before the first source row is handled. The alternative is a Get_ValuefromTable lookup per row, as the copy path uses, but that sees the table as it changes during the run. A second source row with a similar label could then match a copy made moments earlier, and that copy would be reported as a template the target already had. A snapshot avoids this, and it costs one query instead of one per row.

The snapshot is a dictionary from label to id. Labels are trimmed at the end, because the source label is trimmed the same way before the lookup, and keys ignore case, so "Operating" and "operating" count as one template. If the target holds labels that differ only in case or trailing blanks, the lowest id wins, since the query orders by ModelCashTemplateId and later duplicates are skipped. When reuse is not requested the dictionary stays empty, so the lookup in the loop never succeeds and needs no second test of the flag.

Take a source row with id 5 and label "Operating", and a target that already has id 12 under "Operating". Today the row goes through the label uniquifier, a new template is created, and the mapping row holds 5, the new id and '1'. With reuse on, the lookup returns 12, the mapping row holds 5, 12 and '0', and the loop moves to the next row without creating anything. With reuse off, the same input follows today's path and still writes '1'.

The match has to be recorded in arrIdMapping as well as in the temp table, because the array holds the source and target ids in columns 1 and 2 and is what the remapping of parent links relies on. If the reuse path skipped it, a copied child of source 5 would probably be sent with parent 5, which in the target is a different template or none at all. With the pair stored, that child gets parent 12. Position i must advance too, or the next row would overwrite the pair.

Both paths now need the same insert and the same three array assignments, so I move them into one private helper, AddCashTemplateIdPair, with a flag for whether the target template is new. Keeping two copies of that insert text invites them to drift apart. For the source id, the reuse path takes the row's own iModelCashTemplateId, which is already read at the top of the loop; the copy path keeps its lookup by label, since I have no reason to alter how existing merges resolve ids.

A reused template is left exactly as the target has it, including its notes and its own parent, even if the source places it elsewhere in the tree. Updating it would turn a match into an overwrite, which is a different request. The return value keeps its meaning for an empty source, but 1 can now also mean that every row was matched and none copied, so the summary has to say so. The overview at the top of the source also says that templates are copied row by row, and that needs the same correction.

A test should pin down four things: with the argument omitted, a shared label still yields a copy and a '1'; with it set to true, the same label yields the existing id and a '0' with no additional template; a copied child of a matched parent lands under the existing target id; and a label differing only in case or trailing blanks still matches. It is also worth checking that LoadDataTable works on the target connection inside an open transaction, since this method has so far probably used it only on the source.

@@ -4,8 +4,9 @@
  * upserted wholesale by a server-side stored procedure, or merged record by record through the
  * MergeCorporateTableCls built by Instance, which pairs source and target records by
  * case-insensitive label and records their id pairs in the match-keys class. Cash templates are
- * copied row by row, with their parent links remapped to target ids and each source/target id pair
- * written to a temp mapping table.
+ * copied row by row, or on request matched by label to templates the target already has; parent
+ * links of copies are remapped to target ids and each source/target id pair is written to a temp
+ * mapping table.
  */
 using System;
 using System.Data;
@@ -42,11 +43,14 @@
 
 
         /// <summary>
-        /// Copies every source cash template into the target under a label made unique there.
-        /// Returns 1 when rows were copied and 0 when the source table is empty; in that case no
-        /// temp table is created. Both connections are opened here if needed and are left open.
-        /// </summary>
-        public static int Add_ModelCashTemplate_WithDiffValues(string sSourceServerDBName, IPhdAdo phdAdoSource, IPhdAdo phdAdoTrg)
+        /// Copies every source cash template into the target under a label made unique there. With
+        /// reuseTargetTemplates, a source template whose label the target already has is mapped to
+        /// that template, which is left unchanged, instead of being copied.
+        /// Returns 1 when rows were copied or mapped and 0 when the source table is empty; in that
+        /// case no temp table is created. Both connections are opened here if needed and are left
+        /// open.
+        /// </summary>
+        public static int Add_ModelCashTemplate_WithDiffValues(string sSourceServerDBName, IPhdAdo phdAdoSource, IPhdAdo phdAdoTrg, bool reuseTargetTemplates = false)
         {
             string sql = "";
             try
@@ -79,6 +83,21 @@
 
                     MergeCorporateDataCls.Create_Drop_TempTableNew(phdAdoTrg, "TempMergeCorp_ModelCashTemplate", "Model.CashTemplate", "ModelCashTemplateId", "ModelCashTemplateIdSrc", "ModelCashTemplateIdTrg", "IsNewModelCashTemplateIdAdded");
 
+                    // Target ids by label, read before any copy is made so that only templates the
+                    // target already had can match. Stays empty unless reuse was asked for.
+                    var targetIdsByLabel = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    if (reuseTargetTemplates)
+                    {
+                        phdAdoTrg.clearParameters();
+                        sql = "SELECT ModelCashTemplateId,Label FROM Model.CashTemplate ORDER BY ModelCashTemplateId";
+                        foreach (DataRow drTarget in phdAdoTrg.LoadDataTable(sql, "Model.CashTemplate").Rows)
+                        {
+                            string sTargetLabel = drTarget[1].ToString().TrimEnd();
+                            if (!targetIdsByLabel.ContainsKey(sTargetLabel))
+                                targetIdsByLabel.Add(sTargetLabel, drTarget[0].ToString());
+                        }
+                    }
+
                     foreach (DataRow drMain in dtSource.Rows)
                     {
                         string iModelCashTemplateId, iParentId, nLinkLevel;
@@ -90,6 +109,13 @@
                         iParentId = drMain[1].ToString();
 
                         strLabel = (drMain[2].ToString()).TrimEnd();
+                        if (targetIdsByLabel.TryGetValue(strLabel, out sTarget))
+                        {
+                            // The pair is recorded so that children of this row find their parent.
+                            AddCashTemplateIdPair(phdAdoTrg, arrIdMapping, i, iModelCashTemplateId, sTarget, false);
+                            i = i + 1;
+                            continue;
+                        }
                         strNewLabel = MergeCorporateDataCls.AddDigitatEndofLabelNew(phdAdoTrg, strLabel, "Model.CashTemplate", "Label", "Label");
 
                         strDoNotDelete = drMain[3].ToString();
@@ -132,14 +158,7 @@
                         sSource = MergeCorporateDataCls.Get_ValuefromTable(phdAdoSource, phdAdoTrg, "ModelCashTemplateId", sSourceServerDBName + "Model.CashTemplate", "Label", strLabel, "Source");
                         sTarget = MergeCorporateDataCls.Get_ValuefromTable(phdAdoTrg, phdAdoTrg, "ModelCashTemplateId", "Model.CashTemplate", "Label", strNewLabel, "");
 
-                        sql = "Insert into PhdMerge.TempMergeCorp_ModelCashTemplate(ModelCashTemplateIdSrc, ModelCashTemplateIdTrg, IsNewModelCashTemplateIdAdded) Values(";
-                        sql += sSource + "," + sTarget + ",'" + (1).ToString() + "')";
-                        // Each copied row is flagged as newly added in the mapping table.
-                        phdAdoTrg.ExecuteNonQuery(sql);
-
-                        arrIdMapping[i, 0] = (i + 1).ToString();
-                        arrIdMapping[i, 1] = sSource;
-                        arrIdMapping[i, 2] = sTarget;
+                        AddCashTemplateIdPair(phdAdoTrg, arrIdMapping, i, sSource, sTarget, true);
                         i = i + 1;
                     }
 
@@ -160,6 +179,21 @@
 
                 throw new Exception("Error in Add_ModelCashTemplate_WithDiffValues().", ex);
             }
+        }
+
+        /// <summary>
+        /// Records one source/target id pair in the temp mapping table and in row i of the array.
+        /// Copied rows are flagged as newly added, rows mapped to an existing template are not.
+        /// </summary>
+        private static void AddCashTemplateIdPair(IPhdAdo phdAdoTrg, string[,] arrIdMapping, int i, string sSource, string sTarget, bool isNew)
+        {
+            string sql = "Insert into PhdMerge.TempMergeCorp_ModelCashTemplate(ModelCashTemplateIdSrc, ModelCashTemplateIdTrg, IsNewModelCashTemplateIdAdded) Values(";
+            sql += sSource + "," + sTarget + ",'" + (isNew ? "1" : "0") + "')";
+            phdAdoTrg.ExecuteNonQuery(sql);
+
+            arrIdMapping[i, 0] = (i + 1).ToString();
+            arrIdMapping[i, 1] = sSource;
+            arrIdMapping[i, 2] = sTarget;
         }
 
         /// <summary>
